REM data cannot be converted between the binary formats and format 501. Asking for 100 or 200 to 501, or for 501 to 100 or 200, returns null, although the documentation promises conversion from one published format to any other and every step needed along the way already exists. A null also looks just like the answer for empty input, so a caller cannot tell that data was dropped. All four pairings should return converted data for data types 3 and 4. Every conversion that works today must keep giving the same result.

The summary on ConvertData says it converts REM data from published format to any other published format, but the branches do not deliver that. Apart from the copy between 100 and 200, a binary source is accepted only when toFormat is 500, and a binary target is accepted only when fromFormat is of format 500. The pairings that join 100 or 200 with 501 match nothing and end in the last else, which returns null. The same method returns null for empty input, so the gap is silent.

The cause is simply that 501 is known only in relation to 500. The comment at the top of the code says conversions between 500 and 501 are handed whole to separate converter classes. The binary classes, RemData100 and RemData200, are only ever used here with the document form that the 500 branches write and read. So both halves of each missing route exist, and nothing joins them.

The obvious route is therefore through 500. Going from binary to 501 means producing the 500 document and then running the existing 500 to 501 conversion on it. Going from 501 to binary means running the existing 501 to 500 conversion first and then decoding the result. I do not want to teach the binary classes about 501 directly, because that would put a second description of the format next to the one the converter classes already hold.

I can join the halves by calling ConvertData again with 500 as the intermediate format, so the choice of converter class stays in one place. The inner call always has 500 on one side and 501 on the other, so it cannot come back to the same route, provided IsOfDataFormat treats 500 and 501 as distinct from the binary formats. It is defined elsewhere, but the existing chain of branches already leans on exactly that distinction.

Where to put the extra step matters, because the present code has four near copies: 100 to 500, 200 to 500, 500 to 100 and 500 to 200. The two writers have the same header and differ only in the class that decodes and encodes. The two readers repeat the whole document load and the warning. Adding a 501 step to each would mean four more places that can drift apart, so I prefer one branch from binary to XML and one from XML to binary.

In the binary to XML branch the class still has to follow the source format. Format 100 bytes need RemData100, and format 200 bytes need RemData200, as the existing comment warns. I test for format 100 once, keep the answer in a local, and use it for both the decode and the encode. Testing 100 before 200 also keeps the order in which the present branches are tried. An instance of each class is constructed and only the matching one is used, which is a small cost for keeping the flow flat.

Take ConvertData(3, 100, 501, data) with non-empty data. Under the present lines the data type passes, no branch accepts 100 with 501, and the result is null. Under the new lines RemData100 decodes the bytes, the XML is written as it is for a 500 target, and because toFormat is not 500 those bytes go through the 500 to 501 conversion, whose result is returned. With toFormat 500 the method returns the XML bytes directly, as it does now.

The sourceFormat attribute deserves a look, since it records where the document came from. It is written from fromFormat, and in the first step of the new route fromFormat is still the caller's 100 or 200. The intermediate document therefore carries the true source. Whether the 501 document keeps that attribute is up to the converter class and still has to be checked there.

In the other direction, take ConvertData(4, 501, 200, data). Today the format 200 target is reached only from formats 100 and 500, so the answer is null. Under the new lines the input is brought to 500 first, the document is loaded, the root node is found, and RemData200 decodes it and writes the binary. An input that is already format 500 skips the first step and is loaded from publicData as before. I phrase that test as "not of format 500" so that nothing accepted as 500 today can take a detour.

The intermediate result may be missing. If the 501 to 500 step gives null or an empty array, building a MemoryStream on null would throw, and loading an empty one would fail as XML. I return null in that case, which matches what the method already does for empty input. On the way out no separate check is needed, because the nested call applies the method's own empty-input rule to the XML it is given.

The missing-root warning is the reason I bring 501 input up to 500 inside the reading branch and do not simply re-enter ConvertData for the rest of the trip. The warning reports the data type and both formats. Handled in place, a 501 document whose root cannot be found is logged with 501 as the source, which is what the caller asked for; re-entering would log 500 and mislead whoever reads it. Decode is still called with the null node afterwards, as today.

Callers will notice one thing: these four pairings now give bytes where they gave null. ConvertAction returns the result of Rem.ConvertData directly, so the new data reaches its own callers without further work. Damaged 501 input sent to a binary target will probably raise an exception from the converter or the XML load, where before it was never examined. That seems right to me, since damaged 500 input already reaches the XML load in the same way.

Some comments need to follow. The opening description should say that binary and 501 meet through 500, and the method summary should say so too and spell out when null comes back. A request for the format the data is already in still matches no branch, and I leave that alone because it is a separate question. The note beside the root lookup speaks of several branches that write the root, and after this there is only one.

Tests should pin the four new pairings for both data types, ideally by comparing each with the two-step conversion done by hand: 100 to 501 against 100 to 500 to 501, and the same for 200 and for the way back. Next to those I want the four existing binary and 500 pairings checked for unchanged bytes, since their branches are being joined. A format 200 input is the important case there, because picking the wrong class would misread the data. An unknown target such as 300 should still return null.

@@ -4,7 +4,8 @@
  * format, RemData100 or RemData200, and that object writes itself inside a freshly written XML
  * root. For XML input, the document is parsed, the root element is located, and the target
  * format's class decodes that node and re-encodes it as binary. Conversions between 500 and 501
- * are handed whole to separate converter classes, and pairings no branch accepts return null.
+ * are handed whole to separate converter classes, conversions between binary and 501 go through
+ * 500, and pairings no branch accepts return null.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 
         /// <summary>
         /// Convert REM data from published format to any other published format.
+        ///
+        /// Formats 100 and 200 have no direct converter to or from 501; those conversions
+        /// go through format 500. Returns null for empty input and for pairings that are not
+        /// handled, including a request for the format the data is already in.
         /// </summary>
         public static byte[] ConvertData(short dataType, short fromFormat, short toFormat, byte[] publicData)
         {
@@ -56,14 +61,21 @@
                 return (byte[])publicData.Clone();
             }
 
-            else if (Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 100) && toFormat == 500)
+            else if ((Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 100) ||
+                      Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 200)) &&
+                     (toFormat == 500 || toFormat == 501))
             {
                 using (BlobReader br = new BlobReader(new MemoryStream(publicData)))
                 {
                     // Format 100 binary needs the RemData100 layout. Decoding it with RemData200
-                    // would read a different structure.
+                    // would read a different structure. Only the matching instance is used.
+                    bool isFormat100 = Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 100);
                     RemHit100.RemData100 rd100 = new RemHit100.RemData100();
-                    rd100.Decode(br);
+                    RemHit200.RemData200 rd200 = new RemHit200.RemData200();
+                    if (isFormat100)
+                        rd100.Decode(br);
+                    else
+                        rd200.Decode(br);
                     using (MemoryStream memStream = new MemoryStream())
                     {
                         using (NoahXmlWriter xw = new NoahXmlWriter(memStream))
@@ -76,52 +88,47 @@
                             // The caller's format, 100 or 200, is stored so the XML records its
                             // source even though both paths share this header.
                             xw.WriteAttributeString("sourceFormat", (int)fromFormat);
-                            rd100.Encode(xw);
+                            if (isFormat100)
+                                rd100.Encode(xw);
+                            else
+                                rd200.Encode(xw);
                             xw.WriteEndElement();
                             xw.WriteEndDocument();
                             xw.Close();
                         }
                         // ToArray runs after the writer's using block has closed the writer, so
                         // the complete document is captured.
-                        return memStream.ToArray();
+                        byte[] xmlData = memStream.ToArray();
+                        if (toFormat == 500)
+                            return xmlData;
+
+                        // The document written above is format 500, so a 501 target needs the
+                        // 500 to 501 conversion as a second step.
+                        return ConvertData(dataType, 500, toFormat, xmlData);
                     }
                 }
             }
-            else if (Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 200) && toFormat == 500)
+            else if ((Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 500) ||
+                      Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 501)) &&
+                     (toFormat == 100 || toFormat == 200))
             {
-                using (BlobReader br = new BlobReader(new MemoryStream(publicData)))
+                // The binary classes read format 500 XML, so 501 input is brought to 500 first.
+                // This is done here so that the warning below still names the caller's format.
+                byte[] xmlData = publicData;
+                if (!Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 500))
                 {
-                    // Mirrors the 100 branch, but decodes with RemData200. The header and wrapping
-                    // are identical.
-                    RemHit200.RemData200 rd200 = new RemHit200.RemData200();
-                    rd200.Decode(br);
-                    using (MemoryStream memStream = new MemoryStream())
-                    {
-                        using (NoahXmlWriter xw = new NoahXmlWriter(memStream))
-                        {
-                            xw.WriteStartDocument();
-                            xw.WriteStartElement("PRIVEVEXRemHit");
-                            xw.WriteNS("schemaLocation", "http://www.privevex.com/Measurement/RealEar/501");
-                            xw.WriteAttributeString("dataType", 500);
-                            xw.WriteAttributeString("validated", false);
-                            xw.WriteAttributeString("sourceFormat", (int)fromFormat);
-                            rd200.Encode(xw);
-                            xw.WriteEndElement();
-                            xw.WriteEndDocument();
-                            xw.Close();
-                        }
-                        return memStream.ToArray();
-                    }
+                    xmlData = ConvertData(dataType, fromFormat, 500, publicData);
+                    if (xmlData == null || xmlData.Length == 0)
+                        return null;
                 }
-            }
-            else if (Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 500) && toFormat == 100)
-            {
-                // The target format decides the class: RemData100 here, RemData200 in the next
-                // branch. Each one both reads the XML and writes the binary.
+
+                // The target format decides the class: RemData100 for 100, RemData200 for 200.
+                // The chosen one both reads the XML and writes the binary.
                 RemHit100.RemData100 rd100 = new RemHit100.RemData100();
+                RemHit200.RemData200 rd200 = new RemHit200.RemData200();
 
                 {
-                    using (MemoryStream inStream = new MemoryStream(publicData))
+                    using (MemoryStream inStream = new MemoryStream(xmlData))
                     {
                         XmlDocument doc = new XmlDocument();
                         // With no resolver, Load does not fetch external DTDs or entities
@@ -131,8 +138,8 @@
                         
                         XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
                         ns.AddNamespace("nd", "http://www.privevex.com/Measurement/RealEar/501");
-                        // The PRIVEVEXRemHit root is matched by name, as the 100/200 to 500 branches
-                        // write it (no namespace, schemaLocation as an attribute); the "//" allows
+                        // The root is matched by name, in the form the binary to XML branch writes
+                        // it (no namespace, schemaLocation as an attribute); the "//" allows
                         // that root to appear anywhere in the document.
                         XmlNode remHitNode = doc.SelectSingleNode("//PRIVEVEXRemHit", ns);
 
@@ -146,7 +153,10 @@
 
                         // The namespace manager is passed so Decode can resolve "nd"-prefixed
                         // paths inside the node.
-                        rd100.Decode(remHitNode, ns);
+                        if (toFormat == 100)
+                            rd100.Decode(remHitNode, ns);
+                        else
+                            rd200.Decode(remHitNode, ns);
                     }
                 }
                 using (MemoryStream memStream = new MemoryStream())
@@ -155,44 +165,10 @@
                     {
                         // The BlobWriter is disposed before ToArray so its output is flushed.
                         // MemoryStream.ToArray still works if that closed the stream.
-                        rd100.Encode(bw);
-                    }
-                    return memStream.ToArray();
-                }
-            }
-            else if (Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 500) && toFormat == 200)
-            {
-                // Same XML steps as the 500 to 100 branch, but the RemData200 class produces the
-                // format 200 binary layout.
-                RemHit200.RemData200 rd200 = new RemHit200.RemData200();
-
-                {
-                    using (MemoryStream inStream = new MemoryStream(publicData))
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(inStream);
-
-                        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                        ns.AddNamespace("nd", "http://www.privevex.com/Measurement/RealEar/501");
-                        XmlNode remHitNode = doc.SelectSingleNode("//PRIVEVEXRemHit", ns);
-
-                        if (remHitNode == null)
-                        {
-                            log.WarnFormat("Did not find PRIVEVEXRemHit node in data ({0}, {1}, {2})",
-                                dataType, fromFormat, toFormat);
-                        }
-
-                        // Decode fills rd200 from the located node. Encoding only happens after
-                        // the input stream's using block ends.
-                        rd200.Decode(remHitNode, ns);
-                    }
-                }
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (BlobWriter bw = new BlobWriter(memStream))
-                    {
-                        rd200.Encode(bw);
+                        if (toFormat == 100)
+                            rd100.Encode(bw);
+                        else
+                            rd200.Encode(bw);
                     }
                     return memStream.ToArray();
                 }
